The daily gift table can only be read for the current day. The bonus popup and menu can show what today's gift is, but there is no way to preview another weekday's gift, such as tomorrow's or the whole week. The mapping from the file's gift names (GOLD, ITEM1 to ITEM3) to gift types, and from gift types to items, is also written out as long if-chains in three places, so a new gift kind means editing all three. Callers should be able to ask for any day of the week, with today's results unchanged.

Today `GetToday` does three jobs in one body. It turns `DateTime.Today.DayOfWeek` into a row index. It reads `mDatas[day]` and copies `GIFT_QTY` into `_cnt`. Then it walks an if-chain that turns the `GIFT_TYPE` text into an `eGIFT_TYPE`. Because the day is taken from the clock inside the method, nothing in the class can answer "what is Tuesday's gift?" A screen that wants to show tomorrow's reward, or a strip of the seven days, has no entry point. The only option would be to copy the indexing and string matching into the UI code.

The gift-type logic also lives in three places. `GetToday` maps strings to gift types. `GetIcon` and `GetName` each repeat the same LOCKON, BOMB and METEO chain to reach an `eITEM_TYPE`. Adding a fourth item gift would mean touching all three chains and keeping them in step by hand.

I want a public per-day lookup that takes a `DayOfWeek` and returns the gift type and quantity the same way `GetToday` does now. `GetToday` then becomes a one-line call to it with `DateTime.Today.DayOfWeek`. The menu and both test files call `GetToday(ref cnt)`, and they keep the same signature and the same results.

I take a `DayOfWeek` rather than a raw int or a `DateTime`. The table is indexed by weekday position, and `DayOfWeek` makes the Sunday = 0 convention explicit at the call site. It also keeps callers from passing 7 or a one-based Monday number. A caller that wants tomorrow can write `DateTime.Today.AddDays(1).DayOfWeek`. I keep the existing comment about needing at least seven rows with row 0 for Sunday, and the Korean note about Monday being 1, beside the new method, since that is where the indexing now happens.

For the string side, I replace the if-chain with a static `Dictionary<string, eGIFT_TYPE>` holding the four known names: "GOLD", "ITEM1", "ITEM2" and "ITEM3". A small private parse helper does the lookup and falls back to `eGIFT_TYPE.GOLD`. The default string comparer is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So "item1" in lower case still gives GOLD, as it does now.

One trap here is a null `GIFT_TYPE`. With the current code, null fails every `==` test and falls through to GOLD. `Dictionary.TryGetValue(null, ...)`, however, throws `ArgumentNullException`. The helper therefore checks for null before the lookup, so a missing cell in the CSV still yields GOLD instead of a crash.

The static field initializer for the dictionary runs before the body of the static constructor, which calls `Load()`. Nothing during loading touches the dictionary anyway, so ordering is not a concern. I move the mapping comment that sat in `GetToday` up to the dictionary, where the mapping now lives. I reword it slightly: "GOLD" is now an explicit entry, and only unlisted text falls back to GOLD.

For the item side, I considered a `Dictionary<eGIFT_TYPE, eITEM_TYPE>`. Enum-keyed dictionaries have a history of trouble under ahead-of-time compilation on some Unity targets, though, and the mapping is tiny. I use a private `TryGetItemType` with a `switch` instead. It returns true and sets the item for LOCKON, BOMB and METEO. Otherwise it returns false with `default(eITEM_TYPE)`. `GetIcon` and `GetName` each shrink to one call: on success they forward to `ItemData.GetIcon` or `ItemData.GetName`. Otherwise they keep their existing fallbacks, `ResMgr.LoadSprite("Image/coin00")` and `TextData.GetText(82)`. Their doc comment and the entry-82 comment stay true as written.

I deliberately keep the out-of-range behaviour. If the table has fewer than seven rows, `mDatas[day]` throws `ArgumentOutOfRangeException` today, and it still will in the per-day method. Silently returning GOLD or a clamped row would hide a broken data file. It would also change what the existing `GetToday` callers see, which this task does not ask for. I also keep using the row position rather than the `DAY` column. Switching to match on `DAY` would depend on whether the file stores 0–6 or 1–7, which I would need to check against the data first.

Two worked examples. Suppose today is Sunday and row 0 is DAY 0, GIFT_TYPE "ITEM2", GIFT_QTY 3. Under the present lines, `GetToday` sets `cnt` to 3 and returns BOMB through the second `else if`. Under the new lines, `GetGift(DayOfWeek.Sunday, ref cnt)` sets `cnt` to 3, the dictionary maps "ITEM2" to BOMB, and `GetToday` returns BOMB. `GetIcon(BOMB)` then resolves through the switch to `ItemData.GetIcon(eITEM_TYPE.BOMB)`, as before. Second, suppose Saturday's row reads "GEM" with quantity 500. Both old and new code set `cnt` to 500 and return GOLD. `GetIcon` returns the coin sprite and `GetName` returns text 82.

Tests should pin down four things. `GetToday` and `GetGift(DateTime.Today.DayOfWeek, ...)` must return the same type and count. Each of the four known names must map as before, and an unknown or differently-cased name must give GOLD. A null `GIFT_TYPE` must give GOLD without throwing. `GetIcon` and `GetName` must still fall back for GOLD. A loop over all seven `DayOfWeek` values against the shipped table should also run without an out-of-range exception, which documents the seven-row requirement.

@@ -20,6 +20,16 @@
 
         private const string FILE_NAME = "dailygift_data.csv";
 
+        // The file's names map as follows: ITEM1 to LOCKON, ITEM2 to BOMB and ITEM3 to METEO.
+        // "GOLD" yields GOLD, and so does any other text that is not listed here.
+        private static readonly Dictionary<string, eGIFT_TYPE> mGiftTypes = new Dictionary<string, eGIFT_TYPE>()
+        {
+            { "GOLD", eGIFT_TYPE.GOLD },
+            { "ITEM1", eGIFT_TYPE.LOCKON },
+            { "ITEM2", eGIFT_TYPE.BOMB },
+            { "ITEM3", eGIFT_TYPE.METEO },
+        };
+
         private static List<Data> mDatas;
 
         static DailyGiftData()
@@ -41,32 +51,52 @@
         
         public static eGIFT_TYPE GetToday(ref int _cnt)
         {
+            return GetGift(DateTime.Today.DayOfWeek, ref _cnt);
+        }
+
+        /// <summary>
+        /// Gift for any day of the week, so screens can preview other days as well as today.
+        /// </summary>
+        public static eGIFT_TYPE GetGift(DayOfWeek _day, ref int _cnt)
+        {
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the table needs at least seven
             // rows, with row 0 for Sunday.
-            int day = (int)DateTime.Today.DayOfWeek; // 월요일이 1이다..
+            int day = (int)_day; // 월요일이 1이다..
             Data data = mDatas[day];
             _cnt = data.GIFT_QTY;
 
-            // The file's names map as follows: ITEM1 to LOCKON, ITEM2 to BOMB and ITEM3 to METEO.
-            // Any other text, including "GOLD", yields GOLD.
-            if (data.GIFT_TYPE == "GOLD")
+            return ParseGiftType(data.GIFT_TYPE);
+        }
+
+        private static eGIFT_TYPE ParseGiftType(string _text)
+        {
+            eGIFT_TYPE type;
+            if (_text != null && mGiftTypes.TryGetValue(_text, out type))
             {
-                return eGIFT_TYPE.GOLD;
-            }
-            else if (data.GIFT_TYPE == "ITEM1")
-            {
-                return eGIFT_TYPE.LOCKON;
-            }
-            else if (data.GIFT_TYPE == "ITEM2")
-            {
-                return eGIFT_TYPE.BOMB;
-            }
-            else if (data.GIFT_TYPE == "ITEM3")
-            {
-                return eGIFT_TYPE.METEO;
+                return type;
             }
 
             return eGIFT_TYPE.GOLD;
+        }
+
+        // The three item gifts reuse ItemData entries; every other gift type has no item.
+        private static bool TryGetItemType(eGIFT_TYPE _type, out eITEM_TYPE _item)
+        {
+            switch (_type)
+            {
+                case eGIFT_TYPE.LOCKON:
+                    _item = eITEM_TYPE.LOCKON;
+                    return true;
+                case eGIFT_TYPE.BOMB:
+                    _item = eITEM_TYPE.BOMB;
+                    return true;
+                case eGIFT_TYPE.METEO:
+                    _item = eITEM_TYPE.METEO;
+                    return true;
+                default:
+                    _item = default(eITEM_TYPE);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -75,17 +105,10 @@
         /// </summary>
         public static Sprite GetIcon(eGIFT_TYPE _type)
         {
-            if (_type == eGIFT_TYPE.LOCKON)
+            eITEM_TYPE item;
+            if (TryGetItemType(_type, out item))
             {
-                return ItemData.GetIcon(eITEM_TYPE.LOCKON);
-            }
-            else if (_type == eGIFT_TYPE.BOMB)
-            {
-                return ItemData.GetIcon(eITEM_TYPE.BOMB);
-            }
-            else if (_type == eGIFT_TYPE.METEO)
-            {
-                return ItemData.GetIcon(eITEM_TYPE.METEO);
+                return ItemData.GetIcon(item);
             }
 
             return ResMgr.LoadSprite("Image/coin00");
@@ -93,17 +116,10 @@
 
         public static string GetName(eGIFT_TYPE _type)
         {
-            if (_type == eGIFT_TYPE.LOCKON)
+            eITEM_TYPE item;
+            if (TryGetItemType(_type, out item))
             {
-                return ItemData.GetName(eITEM_TYPE.LOCKON);
-            }
-            else if (_type == eGIFT_TYPE.BOMB)
-            {
-                return ItemData.GetName(eITEM_TYPE.BOMB);
-            }
-            else if (_type == eGIFT_TYPE.METEO)
-            {
-                return ItemData.GetName(eITEM_TYPE.METEO);
+                return ItemData.GetName(item);
             }
 
             // Non-item gifts use the shared text entry 82 as their name.
